Every status effect activation on the player builds its icon on the spot, inside the combat event that raised it. An effect that ends in the same frame still pays for an icon nobody sees, and bursts of effects make the event itself expensive. Activation should be cheap, with icons built once per frame after gameplay has run, and none built for effects already over by then. Icons may therefore appear at the end of the frame, or a frame later, and only while the widget is active. List order must stay. Activating an attached effect twice must still throw, but without leaving a stray icon.

The activation handler does all of its UI work synchronously. It picks a list, calls `list.Add<BuffDebuffItemUI>(m_prefab)`, calls `Setup` on the result and only then records the item in `m_instances`. Adding from a prefab probably means instantiating a hierarchy under the list, which is by far the most expensive step here, and it runs inside whatever combat code raised the event. Several effects landing in one hit pay for it several times before that code can continue.

Part of that work is also wasted. Nothing is drawn between an activation and a detachment that fall in the same frame, yet the present code builds the item and then has to tear it down again. So I want two things: the event should only note that an icon is wanted, and the building should happen at a point where effects that are already over have dropped out.

`LateUpdate` is the natural point, since it runs after every `Update` and before rendering. The handler records the effect in `m_instances` with its container and its `StatusEffectInfo`, leaves `Instance` unset, and appends the effect to a waiting list. `LateUpdate` drains that list. On a quiet frame it costs one count check. The alternative the code suggests is keeping finished items and reusing them, but that depends on `BuffDebuffItemUI` being fit for a second `Setup` after it has been hidden, and on how `ListView` treats inactive children. I would have to confirm both first, and reuse would still do icon work for effects that never reach the screen.

Take an effect A that activates and detaches within one `Update`. Today that is one `Add`, one `Setup` and one removal. With the waiting list, the detach handler finds A there, drops it from both the list and the map, and returns, so no item is ever built. Now take buffs A, B and C activating in that order, with B detaching before the frame ends. Today three items are built and one is removed; afterwards two are built, A and then C, which is the same final order. That order is why I use a `List` for the waiting effects: a dictionary does not promise enumeration order once entries have been removed.

A repeated activation needs care. At present `m_instances.Add` throws `ArgumentException` for an effect that is already recorded, but only after the second item has been added to the list, so that item stays there with no map entry. Recording first keeps the exception and raises it before anything is queued or built. It works equally while the first activation is still waiting, because the map entry exists from the moment of the event.

Draining must survive trouble halfway. I take each effect off the list before building its item, so if `Setup` throws, that effect is not retried every frame and the remaining ones are picked up on the next. I also store the built instance in the map before calling `Setup`, so a later detachment still finds the item. `ClearAll` has to empty the waiting list too. Otherwise death or a change of player would leave effects waiting whose map entries are gone, and the lookup in `LateUpdate` would fail.

The timing shift can be noticed. An effect activated after this component's `LateUpdate` gets its icon one frame later, and while the component is inactive nothing is built until it is enabled again; effects that end in the meantime simply leave the list. `CombatInfoUI` only holds a serialized reference to this widget, so it should need no change. What still has to be checked is that `DataWidget` does not declare its own `LateUpdate`, since this one would hide it.

A test should pin down that activating and detaching in one frame builds nothing, that A, B, C with B detached yields A then C, and that an effect surviving the frame gets exactly one item, which its later detachment removes. It should also cover a death between activation and `LateUpdate` leaving both lists empty, and a second activation throwing while only one icon results.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's buff and debuff lists in sync with status-effect events on the player's
  * damageable. Setting data clears the lists and subscribes to activation, detachment and death;
- * releasing data clears and unsubscribes the same handlers. Activation adds an item prefab to the
- * buff or debuff list and records it in a map keyed by the effect object, and detachment uses that
+ * releasing data clears and unsubscribes the same handlers. Activation only records the effect in a
+ * map keyed by the effect object and queues it; LateUpdate then adds an item prefab to the buff or
+ * debuff list for each queued effect. Detachment drops an effect that is still queued, or uses the
  * map to hide and remove the matching item from the right list.
  */
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         private struct ItemInstance
         {
             public ListView             Container;
+            // Null until LateUpdate builds the item from Info.
             public BuffDebuffItemUI     Instance;
+            public StatusEffectInfo     Info;
         }
         
         [SerializeField] private BuffDebuffItemUI m_prefab;
@@ -34,6 +37,9 @@
         [SerializeField] private ListView m_debuffList;
         
         Dictionary<IStatusEffect, ItemInstance> m_instances      = new Dictionary<IStatusEffect, ItemInstance>();
+        // Effects whose item is not built yet, in activation order. Each one has an entry in
+        // m_instances.
+        List<IStatusEffect> m_pending                            = new List<IStatusEffect>();
         
         protected override void OnDataRelease(PlayerCharacterLogic data)
         {
@@ -59,6 +65,7 @@
             m_buffList.Clear();
             m_debuffList.Clear();
             m_instances.Clear();
+            m_pending.Clear();
         }
 
         private void OnStatusAttached(BaseStatusEffectEventArgs evt)
@@ -78,16 +85,38 @@
             // Any group other than BUFF lands in the debuff list.
             ListView list = evt.StatusEffectGroupType == StatusEffectGroupType.BUFF ? m_buffList : m_debuffList;
 
-            BuffDebuffItemUI instance = list.Add<BuffDebuffItemUI>(m_prefab);
-            instance.Setup(new StatusEffectInfo(){StatusEffect = evt.StatusEffect, Type = evt.StatusEffectType, GroupType = evt.StatusEffectGroupType});
+            StatusEffectInfo info = new StatusEffectInfo(){StatusEffect = evt.StatusEffect, Type = evt.StatusEffectType, GroupType = evt.StatusEffectGroupType};
 
             // Dictionary.Add throws ArgumentException if the same effect object is activated again
-            // before it detaches.
-            m_instances.Add(evt.StatusEffect, new ItemInstance(){Container = list,  Instance = instance});
+            // before it detaches. Nothing has been queued or built for the repeat at that point.
+            m_instances.Add(evt.StatusEffect, new ItemInstance(){Container = list, Info = info});
+            m_pending.Add(evt.StatusEffect);
+        }
+
+        private void LateUpdate()
+        {
+            while (m_pending.Count > 0)
+            {
+                // Dequeued before building, so a failing item is not retried every frame.
+                IStatusEffect effect = m_pending[0];
+                m_pending.RemoveAt(0);
+
+                ItemInstance item = m_instances[effect];
+                item.Instance = item.Container.Add<BuffDebuffItemUI>(m_prefab);
+                m_instances[effect] = item;
+                item.Instance.Setup(item.Info);
+            }
         }
 
         private void OnStatusDeattached(BaseStatusEffectEventArgs evt)
         {
+            // The effect ended before its item was built, so there is nothing to hide.
+            if (m_pending.Remove(evt.StatusEffect))
+            {
+                m_instances.Remove(evt.StatusEffect);
+                return;
+            }
+
             // Detach events for effects never shown, or already cleared by death, find no entry
             // and are ignored.
             if (m_instances.TryGetValue(evt.StatusEffect, out ItemInstance instance))
